A countdown digit can only run to its natural end. Once CounterStart has run, nothing lets the game end the count early, for example when the player skips the intro or a restart is forced. Turning the object off only pauses the count, and the count resumes when the object is turned back on. Provide a public call, CounterSkip, that ends a running count immediately. The digit should land in the same final state as a natural finish, with the last step's scale and the 180 degree turn, and report to the manager exactly once. Calls made before any count or after the end should do nothing.

Today a counter moves through one fixed path. CounterStart zeroes the scale and resets the y rotation to 0. It sets the first target to the original x and y times m_StepScales[0] with z at 1, plays the count sound and starts the Animate coroutine by name. Animate lerps through the steps, one entry of m_StepTimes each. When m_AnimateStep runs past m_StepScales it sets m_Finish. After the loop it turns the object to 180 on y and calls m_Manager.AnimationEnd(gameObject). The only other way to touch a running count is OnDisable and OnEnable, and together they pause and resume it. Nothing can cut the count short.

That is the gap. A manager that wants to skip the countdown has two bad choices. It can wait the full sum of m_StepTimes. Or it can stop the coroutine itself, which leaves the digit wherever the lerp happened to be and never reports AnimationEnd. Take m_OrgScale (2,2,1), m_StepScales {1.2, 1.0} and m_StepTimes {0.3, 0.2}. A skip requested 0.1 seconds in still has to sit through about 0.4 more seconds. If the coroutine is stopped by hand at that point, the digit is left near (0.8,0.8,0.33) at y 0, and the manager waits for a callback that never comes.

I want one public entry, CounterSkip, that finishes the count on the spot. Its end state must be the one the natural path produces. On a natural finish the last lerp runs with m_Time at or past m_AnimateTime, which clamps the scale to the last m_DesScale, the last step's target. Then the rotation goes to 180 and the manager is told. With the same example, the skip should therefore leave the scale at (2,2,1), which is 2 times 1.0 in x and y with z at 1. It should set y to 180 and call AnimationEnd once. m_Finish should be true and m_AnimateStep should equal m_StepScales.Length, which is 2 here, the same as when the loop ends by itself.

Reaching that state means stopping the coroutine, and the file already names it by string. I use StopCoroutine("Animate"), which matches how StartCoroutine("Animate") is called in both CounterStart and OnEnable. The string form also stops a coroutine that a subclass's override of Animate is running, because the override is probably started through this same name. That is why I prefer it to keeping a Coroutine handle. A handle would mean changing both start sites, and it would behave no better for the name-based starts the subclass relies on.

The skip must not fire twice and must not fire when nothing is running. m_Finish alone does not cover this, because it is false from construction until the first CounterStart. A skip before any count would otherwise report an end that never began. I add a protected m_Started flag that CounterStart sets to true. CounterSkip returns at once unless m_Started is true and m_Finish is false. After a natural end m_Finish is true, so a late skip is ignored. After a skip m_Finish is also true, so a second skip is ignored as well. The subclass's own Animate probably drives m_Finish the same way, since the field is protected and inherited, but I still have to check that this holds for its override.

The disable and resume path works with this without changes. If the object is disabled mid-count, OnDisable sets m_ResumeAnimSwitch. If CounterSkip then runs while the object is off, it sets m_Finish to true. When the object comes back, OnEnable sees m_Finish and does not restart Animate. The digit keeps its final scale and rotation and the manager has already been told. I leave OnEnable and OnDisable as they are.

The skip needs the step target formula and the rotation-setting code, both of which are currently written out inline. The target formula appears in CounterStart and again in Animate. The five-line rotation sequence appears in CounterStart with 0 and at the end of Animate with 180. A third copy of each inside CounterSkip would be the awkward choice. I pull them into two small protected helpers, StepTarget(int) and SetRotationY(float), and use them in all three places. The z stays fixed at 1 exactly as before. I move the explanatory comment with its (2,2,1) to (2.4,2.4,1) example into StepTarget so that it still sits on the formula it describes.

CounterSkip does not touch the count sound. SMUtil.PlayOneTime is called once at start and probably owns its own playback. Stopping it is a separate question that the task does not raise. The skip also does not rewind m_Time or m_AnimateTime to a meaningful value. Once m_Finish is true nothing reads them until the next CounterStart, and CounterStart resets both.

CounterSkip is virtual, in line with the rest of the class, so the subclass can extend it if its own Animate leaves extra state behind. Nothing the subclass uses today changes signature. Start, CounterStart and Animate keep their declarations, and the tests' lookup of AnimateCounter components is unaffected.

An edge case is a counter whose m_StepScales is empty. CounterStart already indexes m_StepScales[0] and fails in that case, so m_Started can never be true with an empty array. CounterSkip's use of the last index is therefore safe. A second edge case is a skip called exactly on the frame where the loop has just set m_Finish but Animate has not yet run its tail. m_Finish is already true there, so the skip does nothing and the coroutine's own ending reports once. That keeps the single-callback rule.

A test should pin down these cases. A skip before CounterStart produces no AnimationEnd. A skip mid-count produces exactly one AnimationEnd, a scale equal to the last step's target and a y rotation of 180. A second skip or a skip after a natural finish adds no further callback. A skip while the object is disabled, followed by enabling it, does not restart the animation.

I also update the header comment so that it describes the skip alongside the natural finish and the pause and resume behaviour.

@@ -4,7 +4,9 @@
  * per entry of m_StepTimes, then turns the object to 180 degrees on y and reports to
  * m_Manager.AnimationEnd. Start records the authored scale in m_OrgScale, so it has to run before
  * CounterStart. Disabling the object stops the coroutine, and OnEnable restarts it from the saved
- * step if it had not finished.
+ * step if it had not finished. CounterSkip ends a running count at once: it stops the coroutine,
+ * snaps to the last step's scale, turns to 180 degrees on y and reports to m_Manager.AnimationEnd
+ * just as a natural finish does. It is ignored before the first CounterStart and after the end.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,7 @@
 	public AudioClip m_CountSound; // count sound
 	
 	private bool m_ResumeAnimSwitch;
+	protected bool m_Started; // set by CounterStart, so a skip before any count is ignored
 	
 	public virtual void  Start ()
 	{
@@ -43,17 +46,11 @@
 		m_Finish	= false;
 		
 		transform.localScale = new Vector3(0,0,0);
-		Quaternion rotation = transform.localRotation;
-		Vector3 angles = rotation.eulerAngles;
-		angles.y = 0;
-		rotation.eulerAngles = angles;
-		transform.localRotation = rotation;
+		SetRotationY(0);
 		m_SrcScale = transform.localScale;
-		// Each step target is the original x and y scaled by that step's factor, with z fixed at
-		// 1; for example m_OrgScale (2,2,1) and a first factor of 1.2 give a target of
-		// (2.4,2.4,1).
-		m_DesScale = new Vector3(m_OrgScale.x * m_StepScales[0], m_OrgScale.y * m_StepScales[0], 1);
+		m_DesScale = StepTarget(0);
 		m_AnimateStep = 0;
+		m_Started = true;
 		
 		SMUtil.PlayOneTime(gameObject, m_CountSound, new Vector3(), 0.2f);
 		
@@ -79,7 +76,7 @@
 						m_Time	 = 0;
 						m_AnimateTime	= m_StepTimes[m_AnimateStep];
 						m_SrcScale = m_DesScale;
-						m_DesScale = new Vector3(m_OrgScale.x * m_StepScales[m_AnimateStep], m_OrgScale.y * m_StepScales[m_AnimateStep], 1);
+						m_DesScale = StepTarget(m_AnimateStep);
 					}
 					else
 					{
@@ -92,11 +89,7 @@
 			yield return new WaitForSeconds(0);
 		}
 		
-		Quaternion rotation = transform.localRotation;
-		Vector3 angles = rotation.eulerAngles;
-		angles.y = 180;
-		rotation.eulerAngles = angles;
-		transform.localRotation = rotation;
+		SetRotationY(180);
 		
 		m_Manager.AnimationEnd(gameObject);
 	}
@@ -116,4 +109,39 @@
 		// m_AnimateStep are kept as they were.
 		m_ResumeAnimSwitch = true;
 	}
+	
+	public virtual  void  CounterSkip ()
+	{
+		// Nothing to skip before the first CounterStart or once the count has already ended.
+		if(!m_Started || m_Finish)
+			return;
+		
+		StopCoroutine( "Animate" );
+		m_Finish	= true;
+		
+		// Land where a natural finish lands: the last step's target scale, turned to 180.
+		m_AnimateStep = m_StepScales.Length;
+		m_DesScale = StepTarget(m_StepScales.Length - 1);
+		transform.localScale = m_DesScale;
+		SetRotationY(180);
+		
+		m_Manager.AnimationEnd(gameObject);
+	}
+	
+	// Each step target is the original x and y scaled by that step's factor, with z fixed at
+	// 1; for example m_OrgScale (2,2,1) and a first factor of 1.2 give a target of
+	// (2.4,2.4,1).
+	protected Vector3 StepTarget (int step)
+	{
+		return new Vector3(m_OrgScale.x * m_StepScales[step], m_OrgScale.y * m_StepScales[step], 1);
+	}
+	
+	protected void SetRotationY (float y)
+	{
+		Quaternion rotation = transform.localRotation;
+		Vector3 angles = rotation.eulerAngles;
+		angles.y = y;
+		rotation.eulerAngles = angles;
+		transform.localRotation = rotation;
+	}
 }
